The rules for running a HudSequence in either direction are scattered. Starting, ticking and ending each decide separately what backwards means for the clock. Ending also relies on a time one second outside the sequence so that zero-length tracks land properly. The progress rules for zero-length tracks are tangled with those for ordinary ones, and a track's end is worked out away from the track.

Please simplify this so direction, end values and zero-length behaviour are each stated once and plainly. Public members, callback order, values at realistic durations and when Finished fires must stay as they are.

The sequence keeps one clock and asks each track for its progress at a moment on it. The awkward part is direction. Play picks Length or 0f, Tick picks Length - t or t, and Skip picks -1f or Length + 1f. Each is a separate conditional on the same flag, and a reader has to compare all three to see that they describe one idea: backwards playback reads the same timeline from its far end.

Two of those three really are the same formula. If elapsed time is measured from the start of playback, the sequence time is Length - elapsed backwards and elapsed forwards. With elapsed at 0f that gives Length or 0f, which is exactly what Play writes today. So I want one small private helper, TimeAt, holding that mapping, with Play passing 0f and Tick passing its elapsed t. Play assigns _backwards before it writes, so reading the field there is safe.

Skip is different, and I don't want to force it through the same helper. It isn't asking for a moment on the timeline; it wants every track at its final value. The present code gets there by inventing a moment outside the timeline. The extra second is needed because a zero-length track starting at 0 reads 1 at time 0, so writing time 0 at the end of a backwards run would leave it on 1. That is a fact about Progress that Skip shouldn't have to work around.

The direct statement is that a forwards run ends with every track on 1 and a backwards run ends with every track on 0. Skip can hand that value to each setter itself. Starts can't be negative, as the guards in Add show, so -1f lies before every track and yields 0 throughout. Length + 1f lies past every track's end and yields 1. The setters are still called in list order, after Playing goes false and before Finished is raised.

Mapping Length + 1f through TimeAt looks tempting, since backwards it ought to give -1. In float arithmetic that subtraction is not dependable once Length is very large, and it would keep the sentinel alive anyway. Writing the values directly has a small numerical side effect of its own. At starts of many millions of seconds, where adding one second no longer changes a float, the old forwards write could leave a very short track on 0, whereas the new one always gives 1. No HUD motion plausibly runs that long, and 1 is the promised value.

Progress has a similar tangle. Zero length is tested in both of its first conditions, once combined with t >= start inside a branch already guarded by t <= start, which is a roundabout way of writing equality. I would rather settle zero-length tracks first: they are a step, 0 before the start and 1 from the start onwards. After that, the ordinary track needs only its two bounds, and the easing line stays untouched. The signature stays too, because the method is public and other code probably calls it.

A couple of values confirm the rewrite. For start 0.5 and seconds 0, time 0.4 gives 0, 0.5 gives 1 and 0.6 gives 1, under both the present conditions and the new ones. For start 0.5 and seconds 0.2, time 0.5 gives 0 in both, because the lower bound stays inclusive. I keep that bound as t <= start rather than letting equality fall through to the easing, so the exact 0 doesn't depend on what Ease.OutCubic returns for 0. At time 1 both give 1.

The comment above those conditions also overstates things. It says that played backwards every track reads 0 once at or before its start, yet a zero-length track exactly at its start reads 1. Splitting the two cases lets the comment be accurate, so I will replace it rather than carry it over.

Track itself is four fields and a constructor that copies four parameters into them, while the arithmetic about a track sits outside it. A positional readonly record struct says the same in one line; the file already uses a file-scoped namespace, so the language version allows it. It then has room for End, which Add can use when extending Length, and for a Write that turns a sequence time into a call on its own setter. The outer Write becomes a plain loop. The type is private, so the generated equality members reach nobody.

Consider a whole backwards run with one track from 0 lasting 0.2 and a zero-length one at 0. Length is 0.2. Play writes time 0.2 and both setters get 1, before and after. A tick at elapsed 0.05 writes about 0.15 either way. At the end the present code writes time -1 and both tracks get 0; the new code hands both 0 without consulting Progress. Forwards, the final value is 1 for both in either version.

Tests should pin the behaviour rather than the helpers. The most useful one runs that pair of tracks in both directions and checks the first and last values each setter receives, since the zero-length track at 0 is what the old sentinel existed for. Another should check Progress for zero and positive lengths just before, exactly at and after the start. A third should check that Finished comes after the last setter call and that a handler can call Play again, because Skip now has its own loop ahead of that invocation.

@@ -12,20 +12,13 @@
 /// </summary>
 public sealed class HudSequence
 {
-    private readonly struct Track
+    /// <summary>One timed value: when it starts, how long it runs and who receives it.</summary>
+    private readonly record struct Track(float Start, float Seconds, Action<float> Set, bool Smooth)
     {
-        internal readonly float Start;
-        internal readonly float Seconds;
-        internal readonly Action<float> Set;
-        internal readonly bool Smooth;
+        internal float End => Start + Seconds;
 
-        internal Track(float start, float seconds, Action<float> set, bool smooth)
-        {
-            Start = start;
-            Seconds = seconds;
-            Set = set;
-            Smooth = smooth;
-        }
+        /// <summary>Hands the setter this track's progress at sequence time <c>t</c>.</summary>
+        internal void Write(float t) => Set(Progress(t, Start, Seconds, Smooth));
     }
 
     private readonly List<Track> _tracks = new();
@@ -50,9 +43,10 @@
         if (set == null) throw new ArgumentNullException(nameof(set));
         if (!float.IsFinite(start) || start < 0f) throw new ArgumentOutOfRangeException(nameof(start));
         if (!float.IsFinite(seconds) || seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds));
-        _tracks.Add(new Track(start, seconds, set, smooth));
+        var track = new Track(start, seconds, set, smooth);
+        _tracks.Add(track);
         // Length is the latest end of any track. Tracks are never removed, so it never shrinks.
-        Length = Math.Max(Length, start + seconds);
+        Length = Math.Max(Length, track.End);
         return this;
     }
 
@@ -62,7 +56,7 @@
         _backwards = backwards;
         Playing = true;
         // The opening state is written at once so the first frame does not show stale values.
-        Write(backwards ? Length : 0f);
+        Write(TimeAt(0f));
     }
 
     public void Tick(float now)
@@ -77,7 +71,7 @@
             return;
         }
 
-        Write(_backwards ? Length - t : t);
+        Write(TimeAt(t));
     }
 
     /// <summary>Jumps straight to the end, for a motion interrupted by the player.</summary>
@@ -85,9 +79,12 @@
     {
         if (!Playing) return;
         Playing = false;
-        // Writing one second past either end makes every track, including zero-length ones, land
-        // exactly on 0 or 1.
-        Write(_backwards ? -1f : Length + 1f);
+        // The end is a value, not a moment on the clock: every track, including zero-length ones,
+        // lands exactly on 1, or on 0 when played backwards.
+        var last = _backwards ? 0f : 1f;
+        foreach (var track in _tracks)
+            track.Set(last);
+
         // Playing is already false here, so a handler may call Play again.
         Finished?.Invoke();
     }
@@ -95,17 +92,25 @@
     /// <summary>One track's progress at sequence time <c>t</c>.</summary>
     public static float Progress(float t, float start, float seconds, bool smooth)
     {
-        // A zero-length track jumps to 1 exactly at its start. Played backwards, every track reads
-        // 0 once at or before its start.
-        if (t <= start) return seconds <= 0f && t >= start ? 1f : 0f;
-        if (seconds <= 0f || t >= start + seconds) return 1f;
+        // A zero-length track is a step: 0 before its start, 1 from its start onwards.
+        if (seconds <= 0f) return t < start ? 0f : 1f;
+
+        // Any other track still reads 0 exactly at its start, and 1 from its end onwards.
+        if (t <= start) return 0f;
+        if (t >= start + seconds) return 1f;
         var raw = (t - start) / seconds;
         return smooth ? Ease.OutCubic(raw) : raw;
     }
 
+    /// <summary>
+    /// The sequence time after <c>elapsed</c> seconds of playing. Backwards, the
+    /// same timeline is read from its far end.
+    /// </summary>
+    private float TimeAt(float elapsed) => _backwards ? Length - elapsed : elapsed;
+
     private void Write(float t)
     {
         foreach (var track in _tracks)
-            track.Set(Progress(t, track.Start, track.Seconds, track.Smooth));
+            track.Write(t);
     }
 }
